The Canny edge detector always uses hysteresis thresholds of 20 and 100, with no way to change them. Faint scans need lower values and noisy ones need higher values to give useful edges. Callers should be able to choose both thresholds when they create the filter. The parameterless form must keep today's results, and threshold pairs that would break hysteresis must be rejected.

Today the thresholds are two private constants, LowThreshold = 20 and HighThreshold = 100. The hysteresis loop seeds an edge wherever thin[p] is not below HighThreshold. It then follows 8-neighbours whose thin value is at least LowThreshold. The gradient magnitude depends on the contrast of the source, so one fixed pair cannot suit every image. Low-contrast pages lose real edges, and grainy pages keep speckle. The class already implements IFilter and is built with a plain constructor. The natural place for the option is therefore a constructor that takes both values.

I am turning the constants into readonly fields behind public read-only properties. The properties keep the names LowThreshold and HighThreshold, so the hysteresis code that compares against those names stays as it is. The parameterless constructor chains to the new one with 20 and 100. Code that only writes new CannyEdgeDetector(), such as the deskew setup and the test, gets exactly the same output. I use float parameters rather than int because thin holds float magnitudes. Integers would leave out values such as 12.5 for no reason, and every int argument still converts implicitly. I prefer this to settable properties because that keeps the filter immutable once built, and it validates in one place.

Validation matters more than it first looks. The hysteresis loop does not bounds-check neighbour indexes. It relies on thin being zero in the two-pixel frame, so no frame pixel ever passes the low test. If the low threshold were 0, thin[n] >= 0 would hold for those zero pixels. Take a seed on row 2: it pushes row 1, row 1 pushes row 0, and row 0 then builds ny = -1 and a negative index, which throws. So the constructor requires a low threshold greater than zero. It also requires the high threshold to be at least the low one, because a pair the other way round makes no sense for hysteresis. Both checks are written as negations, !(low > 0) and !(high >= low), so NaN is rejected too. I am also updating the hysteresis comment, because the zero-frame reasoning now depends on this constructor guarantee as well. The class summary now names the defaults and says "at or above" to match the < and >= comparisons exactly.

Take an example: a thin pixel of 150 with a neighbour of 60. Under the current lines both become 255. With new CannyEdgeDetector(80, 150) the seed still marks, since 150 is not below 150, but the 60 neighbour stays 0. A lone pixel of 90 is dropped today because 90 < 100. With (40, 80) it becomes a seed.

Tests should show that the parameterless filter matches the old output on a tilted test image. They should check that (0, 100), (-1, 5), (50, 10) and NaN throw ArgumentOutOfRangeException. They should also check that raising the low threshold never adds edge pixels.

@@ -13,14 +13,39 @@
 {
 	/// <summary>
 	/// Canny edge detector: Gaussian smoothing (5x5, sigma 1.4), Sobel gradients, thinning to the
-	/// local maxima along the gradient, then hysteresis (edges start above HighThreshold and follow
-	/// neighbours above LowThreshold). Returns a new 8 bpp image, edges 255 and the rest 0; non-8 bpp
-	/// sources are taken through GrayscaleBT709. The two-pixel frame is never an edge.
+	/// local maxima along the gradient, then hysteresis (edges start at HighThreshold or above and
+	/// follow neighbours at LowThreshold or above; 20 and 100 unless given to the constructor).
+	/// Returns a new 8 bpp image, edges 255 and the rest 0; non-8 bpp sources are taken through
+	/// GrayscaleBT709. The two-pixel frame is never an edge.
 	/// </summary>
 	public class CannyEdgeDetector : IFilter
 	{
-		private const int LowThreshold = 20;
-		private const int HighThreshold = 100;
+		private const float DefaultLowThreshold = 20;
+		private const float DefaultHighThreshold = 100;
+
+		private readonly float lowThreshold;
+		private readonly float highThreshold;
+
+		public CannyEdgeDetector()
+			: this(DefaultLowThreshold, DefaultHighThreshold)
+		{
+		}
+
+		// The low threshold must stay above zero: hysteresis relies on the zero magnitudes of the
+		// two-pixel frame never being followed.
+		public CannyEdgeDetector(float lowThreshold, float highThreshold)
+		{
+			if (!(lowThreshold > 0))
+				throw new ArgumentOutOfRangeException("lowThreshold", "The low threshold must be greater than zero.");
+			if (!(highThreshold >= lowThreshold))
+				throw new ArgumentOutOfRangeException("highThreshold", "The high threshold must not be below the low threshold.");
+			this.lowThreshold = lowThreshold;
+			this.highThreshold = highThreshold;
+		}
+
+		public float LowThreshold { get { return lowThreshold; } }
+
+		public float HighThreshold { get { return highThreshold; } }
 
 		public unsafe Bitmap Apply(Bitmap srcImg)
 		{
@@ -113,7 +138,8 @@
 			Stack<int> stack = new Stack<int>();
 			// Marking a pixel before pushing it puts each pixel on the stack at most once.
 			// Neighbour indexes are not bounds-checked; this rests on thin being zero in the
-			// two-pixel frame, so no pushed pixel lies within two pixels of the edge.
+			// two-pixel frame and on LowThreshold being above zero (the constructor ensures it),
+			// so no pushed pixel lies within two pixels of the edge.
 			for (int p = 0; p < thin.Length; p++)
 			{
 				if (thin[p] < HighThreshold || edges[p] != 0)
